The logout dialog asks only whether the current operator should be logged off. Confirming closes every screen, but the dialog does not say which screens are open, so an operator with half-finished work behind it can lose that work without a hint. When screens are open, the dialog should name them and say how many will be closed. Double-clicking a name should call off the logout and bring that screen to the front, restoring it if it is minimised. With no screen open, the dialog should look and behave as it does today, and the question itself keeps its wording.

The class summary says what an OK close does: every screen is closed, the DataPool is emptied and the login comes back. The only thing the operator reads beforehand is the sentence the constructor puts into `Controls[0].Text`, which names the operator and nothing else. The cost of pressing OK depends on what is open, and that is exactly what the dialog leaves out. With one forgotten screen behind two others, the question looks the same as it does on an empty main window.

The information is within reach. `FormMainInfo.Instance.MdiForm` hands this class the main window as a `Form`, and a WinForms `Form` exposes its open children through `MdiChildren`. I take that array as the list of screens. I assume `LoginSession.Logout` closes those same children, which the summary's "closes every screen" supports, but it is still worth checking. If it also closes free-standing windows, they would not be named here, and the count in the caption would be low.

I considered putting the titles into the prompt sentence. That would be the smallest change, but the prompt is a label of fixed size and a handful of titles would overflow it. It would also alter a text that other code may read. A second message box after OK is worse still, because it adds a question to every logout. A list box under the prompt scrolls when there are many screens and leaves the sentence alone.

Naming a screen is only half useful if the operator then has to cancel and hunt for it, so a double-click on a title goes straight there. The handler remembers the screen and sets `DialogResult` to Cancel, which ends the modal dialog. `OnFormClosed` already returns early for anything other than OK, before `LoginSession.Logout` is reached, so activating the remembered screen belongs in that branch. A plain Cancel, Esc or the close box leaves `goBackTo` null and the branch only returns, as now. Activating a minimised MDI child does not restore it, so I set its `WindowState` to Normal first.

The double-click needs care at one point: the list box can have empty space below its last title, and a double-click there should not pick anything. I check both that something is selected and that the item's rectangle contains the mouse position. Titles are stored as strings in the same order as the `screens` array, so the selected index leads directly back to the form, even when two screens share a title. A screen with an empty title is listed by its `Name`, so that it does not appear as a blank row.

Two things about the layout must hold. The constructor's comment relies on the prompt being `Controls[0]`, so the caption and the list are added after everything `InitializeComponent` has put in place. The dialog also has to grow: both buttons move down by 120 pixels and the client height grows by the same 120, which makes room for an 18 pixel caption at 66 and a 100 pixel list at 86. I do this in the constructor and not on load, so the final size is settled before the dialog is positioned.

Take operator number 07 with the name 甲 and two open screens titled 挂号 and 收费. Today the dialog reads "确定注销当前操作员 07 甲 吗？" and shows nothing about either screen. With the new lines the same sentence stands on top, followed by "注销将关闭以下 2 个窗口，双击可返回：" and the two titles. Double-clicking 收费 closes the dialog as Cancel and activates that screen, and the session stays. With the same operator and no open screen, `screens.Length` is 0, `ShowOpenScreens` returns at once, and no control is added or moved.

A missing main window is treated like one without children, in line with the null check `OnFormClosed` already makes before queuing the login. The program creates this form by its type name for menu 100103, and a client test waits for it by type, so the class name and the parameterless constructor must stay, and they do. The list is a snapshot taken at construction. That is probably enough, since the dialog is modal and the operator cannot open another screen meanwhile.

A test should open two children on the main window, raise the dialog and check that both titles are listed, that the caption says 2, and that `Controls[0]` still carries the question. A second should double-click a minimised child's title and expect it restored and active with the operator still logged in. A third should run with no children and expect no list box and the old client height. The OK path deserves one check with screens open, to confirm that it still logs out and that the caption's promise holds.

@@ -11,13 +11,17 @@
 namespace Login
 {
     /// <summary>
-    /// 注销 (menu 100103): asks, then closes every screen, empties the DataPool, leaves only the
-    /// login menu and opens the login again once this dialog has closed.
+    /// 注销 (menu 100103): asks, naming the screens still open, then closes every screen, empties
+    /// the DataPool, leaves only the login menu and opens the login again once this dialog has
+    /// closed. Double-clicking a named screen cancels and goes back to it.
     /// </summary>
     public class FrmLogout : Form
     {
         private Button btnOK;
         private Button btnCancel;
+        private ListBox lstScreens;
+        private Form[] screens;
+        private Form goBackTo;
 
         public FrmLogout()
         {
@@ -27,6 +31,7 @@
             // Controls[0] is the prompt label because it is added before the buttons. Without
             // ClientInfo the name is empty and Trim drops the stray space.
             Controls[0].Text = "确定注销当前操作员 " + who.Trim() + " 吗？";
+            ShowOpenScreens();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -35,6 +40,15 @@
             // Cancel, Esc or the close box leave the session as it was.
             if (DialogResult != DialogResult.OK)
             {
+                // Set only when a screen was double-clicked in the list.
+                if (goBackTo != null)
+                {
+                    if (goBackTo.WindowState == FormWindowState.Minimized)
+                    {
+                        goBackTo.WindowState = FormWindowState.Normal;
+                    }
+                    goBackTo.Activate();
+                }
                 return;
             }
             LoginSession.Logout();
@@ -45,6 +59,46 @@
             {
                 main.BeginInvoke(new Func<bool>(FrmLogin.ShowLogin));
             }
+        }
+
+        // Lists the open screens under the prompt and makes the dialog taller to fit them. With
+        // none open the dialog keeps its short layout.
+        private void ShowOpenScreens()
+        {
+            Form main = FormMainInfo.Instance.MdiForm;
+            screens = main == null ? new Form[0] : main.MdiChildren;
+            if (screens.Length == 0)
+            {
+                return;
+            }
+            Label caption = new Label();
+            caption.Text = "注销将关闭以下 " + screens.Length + " 个窗口，双击可返回：";
+            caption.SetBounds(20, 66, 300, 18);
+            lstScreens = new ListBox();
+            lstScreens.SetBounds(20, 86, 300, 100);
+            foreach (Form screen in screens)
+            {
+                lstScreens.Items.Add(screen.Text == "" ? screen.Name : screen.Text);
+            }
+            lstScreens.MouseDoubleClick += LstScreens_MouseDoubleClick;
+            // Added last, so Controls[0] stays the prompt label.
+            Controls.Add(caption);
+            Controls.Add(lstScreens);
+            btnOK.Top += 120;
+            btnCancel.Top += 120;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 120);
+        }
+
+        private void LstScreens_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstScreens.SelectedIndex;
+            // The empty space below the last title picks no screen.
+            if (index < 0 || !lstScreens.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            goBackTo = screens[index];
+            DialogResult = DialogResult.Cancel;
         }
 
         private void InitializeComponent()
